A new rack shuffles every object ball except the black freely. Nothing stops both back corners of the triangle from getting balls of the same group. Eight-ball racking rules ask for one ball of each group in those two corners. Racks that break this rule look wrong to players and can make the break lopsided.

The back corners should always hold one ball from each group, while the rest of the rack stays random and the black stays in the middle of the third row. A table setup should be able to turn the rule off and get today's free shuffle.

RackBalls collects the indices of every ball whose ballType is not Utils.BLACK_BALL and shuffles them with a Fisher–Yates pass. It then inserts the black's index at slot 4, the centre of the third row. The nested row loop takes slots in order: row 0 uses slot 0, row 1 uses slots 1–2, row 2 uses 3–5, row 3 uses 6–9 and row 4 uses 10–14. So slot 10 and slot 14 are the two ends of the back row, the back corners. Nothing relates the balls that land there, so two balls of the same group end up in both corners fairly often.

I fix the order list after the black is inserted and before any ball is placed. If the balls in slots 10 and 14 already differ in ballType, the rack stays as it is. If they match, I swap slot 14 with a ball of the other group. I choose that ball at random from all slots below 14 whose type differs from the corner's and is not the black. Slot 10 drops out on its own because it has the corner's type. Slot 4 drops out because it holds the black. The rest of the shuffle survives, and the black stays where the comment says it is.

I thought about reshuffling until the corners differ. That works, but its loop has no fixed bound, and it would also move balls that were already fine. I also thought about taking the first matching slot instead of a random one. That would always pull a ball from near the apex into the corner, so the front of the rack would become predictable. A single random swap avoids both problems and needs only the existing Random.Range. That is UnityEngine.Random, which the shuffle already calls the same way.

The check compares ballType values with each other and with Utils.BLACK_BALL. Comparing with Utils.BLACK_BALL is the only ballType comparison the file already makes, so I don't rely on any group constant by name. The helper returns without changes when the order list has fewer than 15 entries. It also returns without changes when there is no ball of another group, so an odd set of balls can never give it a bad index. The black cannot be in a corner, because the insert always puts it at slot 4.

The behaviour depends on a public inspector field that defaults to on, because the rule is what a real rack follows. A table that wants the old free shuffle can clear it. The field name is new, so it breaks nothing that sets up the table. The scene setup fills cueBall, balls, ballRigidBodies and the spots. GameController only calls RackBalls. Neither needs to change, and PlaceCueBall and PutOnTable stay as they are. The summary on RackBalls gets a sentence about the corners, so it no longer describes the others as simply shuffled.

Take an example with the usual seven balls in each group. Suppose the shuffle leaves group A in both slot 10 and slot 14. Today those two balls become the two back corners. With the change, the candidates are the seven group-B balls. All of them sit in slots 0–13 and none sits at slot 4, so one of the seven moves to slot 14 and the group-A ball goes to its old slot. Now take an order where slot 10 holds group A and slot 14 holds group B. Both the present and the new code rack it exactly as shuffled, with no extra call to Random.

A test should rack many times with the field on. Each time it should find the balls placed at the two back-row ends and assert that their ballType values differ. It should also assert that the black is always at the centre of the third row and that all fifteen balls are placed. Another test should rack with the field off and check that same-group corners still occur, so the option really restores the old behaviour.

Setting slot 14 and leaving slot 10 alone also keeps the orientation random. Either group can end up on either side of the rack, because the shuffle still decides the slot-10 ball.

@@ -22,6 +22,12 @@
     public Transform headSpot;
 
     /// <summary>
+    /// When set, the two back corners of the rack hold balls of different groups, as the
+    /// eight-ball racking rules ask.
+    /// </summary>
+    public bool mixBackCorners = true;
+
+    /// <summary>
     /// Scale and depth each ball had before its first rack; a pocket shrinks and sinks a potted
     /// ball.
     /// </summary>
@@ -32,7 +38,8 @@
 
     /// <summary>
     /// Fifteen balls in a triangle with its apex on the foot spot, the black in the middle of the
-    /// third row and the others shuffled; the cue ball on the head spot.
+    /// third row and the others shuffled, with one ball of each group in the back corners when
+    /// mixBackCorners is set; the cue ball on the head spot.
     /// </summary>
     public void RackBalls()
     {
@@ -66,6 +73,10 @@
         }
         // Slot 4 is the centre of the third row.
         order.Insert(4, System.Array.FindIndex(balls, b => b.ballType == Utils.BLACK_BALL));
+        if (mixBackCorners)
+        {
+            MixBackCorners(order);
+        }
 
         Vector2 dir = ((Vector2)(footSpot.position - headSpot.position)).normalized;
         Vector2 across = new Vector2(-dir.y, dir.x);
@@ -82,6 +93,41 @@
             }
         }
         PutOnTable(cueBall, cueRigidbody2D, headSpot.position, cueBallScale, cueBallZ);
+    }
+
+    /// <summary>
+    /// Slots 10 and 14 are the corners of the back row. When they hold the same group, the ball
+    /// in slot 14 trades places with a randomly chosen ball of the other group, leaving the
+    /// black and slot 10 where they are.
+    /// </summary>
+    void MixBackCorners(List<int> order)
+    {
+        if (order.Count < 15)
+        {
+            return;
+        }
+        Ball corner = balls[order[10]];
+        if (corner.ballType != balls[order[14]].ballType)
+        {
+            return;
+        }
+        List<int> candidates = new List<int>();
+        for (int s = 0; s < 14; s++)
+        {
+            Ball b = balls[order[s]];
+            if (b.ballType != corner.ballType && b.ballType != Utils.BLACK_BALL)
+            {
+                candidates.Add(s);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+        int pick = candidates[Random.Range(0, candidates.Count)];
+        int tmp = order[pick];
+        order[pick] = order[14];
+        order[14] = tmp;
     }
 
     /// <summary>
